Updating an existing identity provider to a SAML configuration only works when the stored provider already holds SAML options. If the stored SAML provider has none, or the stored provider is of a different type, the mapping has no sound options to apply the model's values to, and the update probably fails. That leaves an administrator unable to repair such a provider by saving it again. In both cases the update should behave like creating a new provider and start from default SAML options. New providers, and updates of providers with stored SAML options, must map as they do today.

ToSamlProvider needs a set of SAML options to hand to SamlOptionsMapper.FromModelToEntity along with the model's own values. It begins with a fresh Saml2pAuthenticationOptions, and when existingIdP is given it wraps that provider in a SamlIdentityProvider and overwrites the fresh options with whatever SamlAuthenticationOptions returns. The overwrite is unconditional, and that is the cause of the problem: good defaults are thrown away even when there is nothing to replace them with.

The same class shows that there may be nothing. In the opposite direction, the mapping from a provider to a model checks SamlAuthenticationOptions for null and throws SamlAuthenticationOptionsNotFoundException. So a SAML provider without stored options is a recognised state when reading, yet the write direction passes the null straight on. FromModelToEntity probably sets values on the options it receives, so I expect it to fail there, though its null handling still has to be checked. Either way the mapper should not be asked to start from nothing when defaults are the obvious base.

The second gap is the type. FromSamlProviderToDynamicAuthModel compares identityProvider.Type with DynamicAuthConstants.SAML before treating a provider as SAML, but the update path wraps existingIdP without any such check. If the stored provider belongs to another protocol, its settings are not SAML options. Constructing a SamlIdentityProvider from it either throws or yields options with no real meaning, depending on that constructor, which I have not confirmed.

I want one private helper that answers a single question: which options do the model's values start from? It returns defaults for a null provider, defaults for a provider whose Type is not DynamicAuthConstants.SAML, and otherwise the stored options, falling back to defaults if those are null. Testing the type before constructing SamlIdentityProvider matters, because then the outcome no longer depends on what the constructor does with a foreign provider. ToSamlProvider keeps its signature, so the call that passes dynamicAuthModel and existingIdPModel compiles as it stands.

The alternative the code itself suggests is to throw SamlAuthenticationOptionsNotFoundException here too. I reject that because the directions differ. When reading, the absent options are the very thing being asked for, and inventing defaults would present settings nobody saved. When writing, the model supplies the settings and the stored options are only a base. Throwing would also block the one operation that can put the provider right. The reading side therefore keeps its exception, and I only extend its comment to say that ToSamlProvider still accepts such a provider.

Take an existingIdP whose Type equals DynamicAuthConstants.SAML and whose SamlAuthenticationOptions is null. Under the present lines samlAuthenticationOptions ends up null and FromModelToEntity receives null as its second argument. Under the new lines it receives a new Saml2pAuthenticationOptions, exactly what it gets when existingIdP is null. If the same provider does hold options, both versions pass those stored options on, so values that the model does not cover are treated as before.

The type comparison is exact, so a SAML provider stored under a differently cased type would now start from defaults instead of its stored options. The reading direction already rejects such a provider with the same comparison, so I consider the two consistent. The existingIdP parameter has an empty description at present, which is a good place to state when its options are used and when defaults take over.

Tests should pin four cases: no existing provider, a SAML provider with stored options, a SAML provider without any, and a provider of another type. The second should set an option that the model does not carry and confirm that it survives, since losing stored settings is the regression to fear. The last two should give the same SamlAuthenticationOptions as the first for an equal model. A further test should confirm that reading a SAML provider without options still throws.

@@ -16,7 +16,10 @@
     /// Maps the Dynamic authentication model to a Duende Saml provider model 
     /// </summary>
     /// <param name="dynamicAuthModel">External Authentication provider</param>
-    /// <param name="existingIdP"></param>
+    /// <param name="existingIdP">
+    /// The stored provider on an update. Its SAML options are the base for the model's values.
+    /// Default options are used if it has none or is of another type.
+    /// </param>
     /// <returns>The saml identity provider model</returns>
     /// <exception cref="ArgumentException">Mapper only handles models with the type of Saml</exception>
     internal static IdentityProvider ToSamlProvider(DynamicAuthenticationModel dynamicAuthModel, IdentityProvider? existingIdP = null)
@@ -31,18 +34,32 @@
             DisplayName = dynamicAuthModel.DisplayName,
             Enabled = dynamicAuthModel.Enabled,
         };
-        // Fresh default options serve a new provider, and the stored options serve an update.
-        // Either set is passed to SamlOptionsMapper as the starting options for the model's
-        // values.
-        var samlAuthenticationOptions = new Saml2pAuthenticationOptions();
-        if (existingIdP != null)
-        {
-            var externalIdp = new SamlIdentityProvider(existingIdP);
-            samlAuthenticationOptions = externalIdp.SamlAuthenticationOptions;
-        }
+        // SamlOptionsMapper applies the model's values to these options.
+        var samlAuthenticationOptions = GetStartingOptions(existingIdP);
 
         identityProvider.SamlAuthenticationOptions = SamlOptionsMapper.FromModelToEntity(dynamicAuthModel.SamlOptions, samlAuthenticationOptions);
         return identityProvider;
+    }
+
+    /// <summary>
+    /// Picks the SAML options that the model's values are applied to
+    /// </summary>
+    /// <param name="existingIdP">The stored provider on an update, or null for a new provider</param>
+    /// <returns>The stored SAML options if there are any, otherwise default options</returns>
+    private static Saml2pAuthenticationOptions GetStartingOptions(IdentityProvider? existingIdP)
+    {
+        // Nothing is stored yet for a new provider.
+        if (existingIdP == null)
+            return new Saml2pAuthenticationOptions();
+
+        // The settings of another provider type are not SAML options, so they are not read.
+        if (existingIdP.Type != DynamicAuthConstants.SAML)
+            return new Saml2pAuthenticationOptions();
+
+        // A SAML provider may have no stored options. The update then starts from the defaults,
+        // as it does for a new provider.
+        var storedProvider = new SamlIdentityProvider(existingIdP);
+        return storedProvider.SamlAuthenticationOptions ?? new Saml2pAuthenticationOptions();
     }
 
     internal static DynamicAuthenticationModel FromSamlProviderToDynamicAuthModel(IdentityProvider identityProvider)
@@ -52,7 +69,8 @@
 
         var samlIdentityProvider = new SamlIdentityProvider(identityProvider);
         // A SAML provider without stored options throws, rather than producing a model with no
-        // SamlOptions.
+        // SamlOptions. ToSamlProvider still accepts such a provider as the existing one, and
+        // starts from default options.
         if (samlIdentityProvider.SamlAuthenticationOptions == null)
             throw new SamlAuthenticationOptionsNotFoundException();
 
